When the one-key recording preview cannot play, the template step gives no usable answer. If applying a frame throws, playback dies but the play button still counts as running, so the next click only clears that stale state. A framerate of zero keeps the preview "playing" on one frame forever, and a zero-length video puts an undefined value on the timeline.

A preview that cannot start or continue should end in the stopped state, keep the timeline valid, and log why, naming the frame and template when a frame fails. An empty view should stay quiet, and normal playback should not change.

The handle coroutine_play does two jobs. Its own comment says it is non-null while preview runs, that FunClickPlay uses it as the toggle, and that InitUIPlay uses it as the button state. That only holds if every way out of playback clears it, and today only the normal end of IEFunClickPlayYuanLan does so on its own.

The clearest gap is an exception. Each pass of the loop invokes change_call, which runs UpdateRecord, and UpdateRecord samples the path, calls ActionChangeData and poses objects. If any of those throws, Unity logs the exception and abandons the coroutine. The line that sets coroutine_play to null is never reached. The program then believes a preview is running, and the next click takes the stop branch, which by its comment stops the coroutine and refreshes the controls. The user has to click again before anything is tried.

The second gap is the data the loop trusts. Seconds per frame is 1.0f divided by belong.data.framerate, with no check on the divisor. Take a framerate of 0, a length of 300 and a playhead at 0. The division is in floating point, so time is infinity, and half a second divided by infinity is 0. The computed frame is therefore 0 on every pass, t never reaches 300, and the loop never leaves. With the new check the same input never enters the coroutine: the log says the framerate is 0 and must be above 0, frame 0 is applied once, and the controls show stopped.

The third is the slider. It divides the playhead by GetVideoAllFramerate() directly, so frame 0 of a video with 0 frames is 0.0f over 0, which is not a number, and that goes straight into slider_timeline.value. I want the timeline to sit at 0 in that case. For frame 150 of 300 the result is still 0.5, because the division itself is the same.

AutoPlay and FunClickPlay each contain the same start sequence: read the playhead and the length, wrap to 0 when at or past the end, and start the coroutine with an identical callback. Checking the data in both would give two copies of the rules and the messages. I prefer one StartPreview that both call, with the wrap rule kept as it is. Once the callback has only one meaning, it no longer needs to be passed, so the coroutine can call UpdateRecord and InitUIPlayTime itself.

The order inside StartPreview matters. It settles the playhead first and asks for a reason not to play second. Today a zero-length video still gets its frame applied, since the loop calls the callback before testing t against end. I keep that by applying the frame on the refusal path too, so the camera still receives a pose. It happens once instead of twice, which makes no difference for the same frame unless a handler counts calls.

I do not want noise from ordinary use. AutoPlay starts without asking whether the view is clear, and a clear view probably has no length yet. A warning each time the panel opens in that state would teach people to ignore the message. So StartPreview asks CheckViewIsClear() before it warns, and only warns when there is something that ought to play. If a clear view somehow has a positive framerate and length, it plays through AutoPlay just as it does now.

For frame failures I considered wrapping the loop in a try block, but C# does not allow a yield return inside a try that has a catch clause, and the loop yields every pass. Catching in UpdateRecord is simpler, and it also covers seeking, which goes through the same method. UpdateRecord then returns whether the frame was applied. Playback ends on false, while SetCurentFramerate ignores the answer, because a failed seek has nothing further to undo.

The message has to carry what the raw exception lacks. I wrap the caught exception in an InvalidOperationException that gives the frame number and the template type, and pass it to Debug.LogException. The original stays as the inner exception, so its type and stack are kept, and there is one console entry rather than two. A failure at frame 42 of e_model_1 then reads as exactly that. I use the enum value rather than the display label, since a label can fall back to a generic text.

There is a subtle case at the very start. Unity runs a coroutine up to its first yield inside StartCoroutine, and the assignment to coroutine_play happens after that call returns. If the very first frame fails, the coroutine clears the handle and then the caller may write a finished one over it. Whether StartCoroutine hands back an object for a routine that is already over is not something I want to depend on. A small flag, b_preview_ended, is reset before the call and set by EndPreview, and StartPreview keeps the returned handle only if the flag is still false.

Missing data needs one decision. AutoPlay today reads belong.data without a check and would throw on null, while the coroutine has a check that simply gives up. With StartPreview testing it up front and logging a warning, the check at the top of the coroutine has no work left, because the first pass runs within the same call. If the data disappears during playback, UpdateRecord now reports that and returns false, so the loop ends instead of counting frames against nothing.

The normal ending stays recognisable. When t reaches end the loop breaks, the elapsed time is logged as before, EndPreview clears the handle and refreshes the controls, and the last frame is applied again as it is today. Pausing is untouched, since it stops the coroutine from outside and clears the handle itself. The comments that speak of a callback have to change along with this, and so does the summary on FunClickPlay, because a click may now end in a logged reason.

For the rest of the program the public surface stays the same. UIVideoRecordOneKey assigns ActionChangeData, ActionChangeTemplate and ActionChangeAllTime and calls Init, and all of that keeps its shape. One difference is noticeable: an exception thrown by an ActionChangeData handler is now caught and logged here, where during a seek it used to travel up to whoever raised the slider event. I accept that, because a handler failing for one frame is precisely a preview failure.

A test should pin down the state after each kind of failure. With a handler that throws on a later frame, the play button must show stopped, one logged exception must name that frame, and the next click must start playback again. The same handler throwing on the first frame checks the b_preview_ended path. A framerate of 0 and a length of 0 should each give their own warning and a slider at 0, a clear view with no length should log nothing, and a 300-frame video at 30 fps should still finish on frame 300.

@@ -64,6 +64,12 @@
     private Coroutine coroutine_play;
 
     /// <summary>
+    /// Set by EndPreview when the preview coroutine finishes by itself. StartPreview reads it,
+    /// because a failing first frame ends the coroutine before StartCoroutine has returned.
+    /// </summary>
+    private bool b_preview_ended = false;
+
+    /// <summary>
     /// Real-time anchor for playback: the coroutine computes the frame as temp_start_framerate plus
     /// the seconds elapsed since temp_start_time, multiplied by the framerate.
     /// </summary>
@@ -134,22 +140,7 @@
             return;
         }
 
-        int start = this.curent_framerate;
-        int end = this.belong.data.GetVideoAllFramerate();
-        // Starts from the current frame, wrapping to 0 when it is already at or past the end; for
-        // example, a playhead at 300 of 300 frames restarts at 0.
-        if (start >= end)
-        {
-            start = 0;
-        }
-        coroutine_play = StartCoroutine(IEFunClickPlayYuanLan(start, end, () =>
-        {
-            // Runs on every coroutine step and once more after the end, applying the frame to the
-            // camera and refreshing the slider and play button.
-            UpdateRecord();
-
-            InitUIPlayTime();
-        }));
+        StartPreview();
     }
 
 
@@ -326,9 +317,17 @@
         }
 
 
+        // A video without frames has no normalized position; dividing would give NaN.
+        int all_framerate = belong.data.GetVideoAllFramerate();
+        if (all_framerate <= 0)
+        {
+            slider_timeline.value = 0;
+            return;
+        }
+
         // The slider holds the normalized playhead; for example, frame 150 of 300 gives 0.5.
         // FunChangeCurentTimeLineBL applies the inverse.
-        float temp = curent_framerate * 1.0f / belong.data.GetVideoAllFramerate();
+        float temp = curent_framerate * 1.0f / all_framerate;
         slider_timeline.value = temp;
     }
 
@@ -435,8 +434,8 @@
 
     /// <summary>
     /// Toggles preview. A running coroutine is stopped and the controls are refreshed in place.
-    /// Otherwise playback starts from the playhead, or the method only refreshes the controls when
-    /// the view is clear.
+    /// Otherwise StartPreview plays from the playhead or logs why it cannot; when the view is
+    /// clear, the method only refreshes the controls.
     /// </summary>
     private void FunClickPlay()
     {
@@ -465,32 +464,78 @@
             return;
         }
 
+        StartPreview();
+    }
+
+    /// <summary>
+    /// Starts preview from the playhead. When the data cannot be played, the reason is logged, the
+    /// current frame is still applied once, and the controls stay in the stopped state.
+    /// </summary>
+    private void StartPreview()
+    {
+        if (belong == null || belong.data == null)
+        {
+            Debug.LogWarning("Preview cannot start: there is no recording data", this);
+            return;
+        }
+
         int start = this.curent_framerate;
         int end = this.belong.data.GetVideoAllFramerate();
+        // Starts from the current frame, wrapping to 0 when it is already at or past the end; for
+        // example, a playhead at 300 of 300 frames restarts at 0.
         if (start >= end)
         {
             start = 0;
         }
-        coroutine_play = StartCoroutine(IEFunClickPlayYuanLan(start, end, () =>
-        {
+
+        string error = GetPreviewError(end);
+        if (error != null)
+        {
+            // A clear view is expected to have nothing to play, so it gets no warning.
+            if (!belong.data.CheckViewIsClear())
+            {
+                Debug.LogWarning("Preview cannot start: " + error, this);
+            }
+
+            curent_framerate = start;
             UpdateRecord();
-
             InitUIPlayTime();
-        }));
+            return;
+        }
+
+        b_preview_ended = false;
+        Coroutine temp = StartCoroutine(IEFunClickPlayYuanLan(start, end));
+        // The first frame runs inside StartCoroutine; if it failed, the preview is already over
+        // and the handle must not be kept.
+        coroutine_play = b_preview_ended ? null : temp;
+    }
+
+    /// <summary>
+    /// Returns why the current data cannot be played, or null when it can.
+    /// </summary>
+    private string GetPreviewError(int all_framerate)
+    {
+        if (belong.data.framerate <= 0)
+        {
+            return "the framerate is " + belong.data.framerate + " and must be above 0";
+        }
+
+        if (all_framerate <= 0)
+        {
+            return "the video length is " + all_framerate + " frames and must be above 0";
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Plays frames from start to end by wall-clock time rather than by counting Unity frames, so
-    /// slow rendering skips frames instead of slowing playback down. The callback runs before the
-    /// end check on each pass, so the last frame is applied before the loop exits.
-    /// </summary>
-    private IEnumerator IEFunClickPlayYuanLan(int start, int end, System.Action change_call)
-    {
-        if (belong == null || belong.data == null)
-        {
-            yield break;
-        }
-
+    /// slow rendering skips frames instead of slowing playback down. The frame is applied before
+    /// the end check on each pass, so the last frame is applied before the loop exits. A frame
+    /// that cannot be applied ends the preview. StartPreview has already checked the data.
+    /// </summary>
+    private IEnumerator IEFunClickPlayYuanLan(int start, int end)
+    {
         // Seconds per frame; for example, 30 fps gives about 0.0333 s.
         float time = 1.0f / belong.data.framerate;
 
@@ -499,10 +544,16 @@
         temp_start_framerate = start;
         while (true)
         {
-            // The frame is captured before the callback, so the end test uses the frame that was
+            // The frame is captured before it is applied, so the end test uses the frame that was
             // just applied.
             int t = curent_framerate;
-            change_call?.Invoke();
+            if (!UpdateRecord())
+            {
+                EndPreview();
+                yield break;
+            }
+
+            InitUIPlayTime();
             if (t >= end)
             {
                 break;
@@ -526,9 +577,19 @@
         Debug.Log(" ----" + (temp_end - temp_start_time));
 
 
-        // Cleared before the final callback, so InitUIPlay inside it shows the stopped state.
+        EndPreview();
+        UpdateRecord();
+    }
+
+    /// <summary>
+    /// Marks the preview as over when the coroutine finishes or fails. The handle is cleared before
+    /// the refresh, so InitUIPlay shows the stopped state.
+    /// </summary>
+    private void EndPreview()
+    {
         coroutine_play = null;
-        change_call?.Invoke();
+        b_preview_ended = true;
+        InitUIPlayTime();
     }
 
     private void FunChangeCurentTimeLineBL(float f)
@@ -559,20 +620,36 @@
         UpdateRecord();
     }
 
-    private void UpdateRecord()
+    /// <summary>
+    /// Applies the frame at the playhead. Returns false after logging the reason when the frame
+    /// cannot be applied.
+    /// </summary>
+    private bool UpdateRecord()
     {
         if (belong == null || belong.data == null)
         {
-            return;
-        }
-
-        Vector3 position = Vector3.zero;
-        Quaternion quaternion = Quaternion.identity;
-        // Samples the camera path at the playhead and forwards the position and rotation through
-        // ActionChangeData, then poses animated objects for the same frame.
-        belong.data.GetPathPossitonQuaternion(curent_framerate, ref position, ref quaternion);
-        ActionChangeData?.Invoke(EditorActionType.ActionUpdateCameraTran_v3_ro, new List<object>() { position, quaternion });
-        belong.data.DoObjectAnimation(curent_framerate);
+            Debug.LogWarning("Preview frame " + curent_framerate + " was not applied: there is no recording data", this);
+            return false;
+        }
+
+        try
+        {
+            Vector3 position = Vector3.zero;
+            Quaternion quaternion = Quaternion.identity;
+            // Samples the camera path at the playhead and forwards the position and rotation
+            // through ActionChangeData, then poses animated objects for the same frame.
+            belong.data.GetPathPossitonQuaternion(curent_framerate, ref position, ref quaternion);
+            ActionChangeData?.Invoke(EditorActionType.ActionUpdateCameraTran_v3_ro, new List<object>() { position, quaternion });
+            belong.data.DoObjectAnimation(curent_framerate);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // The cause stays as the inner exception, so its stack trace is still logged.
+            string info = "Preview frame " + curent_framerate + " of template " + GetRecordTemplateType() + " could not be applied";
+            Debug.LogException(new InvalidOperationException(info, e), this);
+            return false;
+        }
     }
 
     /// <summary>
